On a busy day the calendar lists every class, including those that have already ended, so a manager has to scroll past the morning to find what is still to come. Add a checkable choice to the calendar menu, off by default, that leaves ended classes out of the list for whichever day is shown. It should take effect at once without reloading and survive the screen being recreated. While classes are being left out, the notification bar should say how many, unless another message is waiting there, so an empty list is not mistaken for an empty day.

Once a load completes, OnSessionsLoaded stores the result in _sessions, sets the notification bar, and then looks only at _sessions.Count. Anything above zero goes to SetBookings, which hands the whole of _sessions to a SessionsAdapter. So the list always holds everything that was fetched, and a class that ended hours ago takes the same room as one about to start. Nothing between the stored list and the adapter offers a place to leave any of them out.

The need is a view of the same data, not different data. I therefore want _sessions to go on holding every session of the day, with the choice applied only when the list is drawn. Dropping finished sessions from _sessions itself would be shorter, but switching the option off would then need another request to bring them back, and UpdateCancelledSession would search a shortened list. Filtering at drawing time makes the switch immediate in both directions.

That points to one drawing step that everything shares. The storing part of OnSessionsLoaded stays where it is, and the rest becomes ShowSessions, which works out the visible sessions, sets the bar and chooses between the list and the empty panel. UpdateCancelledSession currently repeats the count check for itself; if it kept doing so, removing a session would bring the finished ones back while the option is on. It calls ShowSessions as well, and SetBookings takes the sessions it should show as an argument.

A class counts as finished when its start plus its duration in minutes is at or before the current time. Start alone is the wrong test, because a class in progress is one the manager probably still cares about. I read the clock once per drawing and pass it to the check, so all sessions in one pass are judged against the same moment. The start goes through a nullable local, and a session without one is never treated as finished, since hiding something we cannot place in time would be the worse mistake.

Take a day viewed at 14:30 with three 60-minute classes starting at 09:00, 13:30 and 16:00. The present lines see a count of 3 and list all three. With the option on, the ends are 10:00, 14:30 and 17:00. The first two are at or before 14:30, so only the 16:00 class is listed and the bar reads "2 finished classes are hidden." With the option off, the filter lets every session through and all three appear as they do now.

Now take the same day at 18:00 with the option on. All three have ended, so the visible count is 0 and the empty panel appears. On its own that would be misleading, because the panel is the one used for a day with no sessions at all. That is why the bar has to report the hidden count: here it reads "3 finished classes are hidden." The same happens for any past day, where everything is finished by definition. I prefer that to making the option apply only to today, which would have the list change its rules as the manager moves between days.

The bar already has a job, which is to show NOTIFICATION_MESSAGE whenever that text is not blank. It was put there for the manager to read, so it keeps priority, and the hidden count is used only when it is blank. If it holds real text while two classes are hidden, the bar shows that text and not the count. With a blank message and nothing hidden, the bar is still cleared and hidden exactly as today. The wording needs a singular form, so one hidden class gives "1 finished class is hidden."

The option itself belongs in the options menu beside the existing actions. I ask for it never to be shown as an action, because the icon space is for frequent taps and a check mark reads naturally in the overflow. OnOptionsItemSelected tells items apart by title, and I follow that instead of introducing ids for a single entry. The tap flips the flag, updates the check mark and redraws. If _sessions is still null there is nothing to draw, and the first load picks up the flag anyway.

The menu can be built more than once, so the check mark is set from the flag each time the item is added, not assumed to be clear. The flag also has to outlive the fragment instance, otherwise rotating the device would probably bring the finished classes back. I write it to the saved state bundle and read it back in OnCreate with false as the fallback. I am not putting it in stored preferences: a filter that is still on days later is easier to forget than to want.

For the rest of the program nothing moves. ManagerHostController creates the fragment with no arguments, and that still works and starts with the option off. With the option off, the number of visible sessions equals _sessions.Count, so the choice between list and empty panel comes out the same as at present.

One assumption deserves a check. The comparison uses DateTime.Now, so it is right only if the service returns Start in the local time of the device. That is probably so, given that this is a calendar of a company's own classes, but if the times arrived in UTC the cut-off would be wrong by the local offset. Likewise I take Duration to be in minutes, which the model should confirm.

Tests should pin the boundary: a class ending exactly now is finished, and one ending a minute later is not. They should also cover the option being off, a day where everything is hidden, the singular and plural texts, a waiting message taking priority over the count, and the flag coming back after the fragment is recreated. Switching the option on and off again should restore the full list without another request, which confirms that _sessions is never shortened by the filter.

@@ -3,7 +3,8 @@
  * for notifications and for adding a class. On each resume it refreshes the new-member-request
  * badge and loads the company, and only then fetches sessions for _currentDate. A date chosen in
  * either pager goes through DateChanged, which reloads only when the day differs. Loaded sessions
- * are kept in _sessions, which decides whether the list or the empty-state panel is visible.
+ * are kept in _sessions. Those left after the optional finished-class filter decide whether the
+ * list or the empty-state panel is visible.
  * Continuations run on the captured synchronization context so they can update views.
  */
 using System;
@@ -40,10 +41,17 @@
 		/// </summary>
 		DateTime _currentDate = DateTime.Today;
 		/// <summary>
-		/// Null until the first load completes. After that it is the list the adapter and
-		/// UpdateCancelledSession work from.
+		/// Null until the first load completes. After that it holds every loaded session,
+		/// including finished ones that ShowSessions may leave out of the list.
 		/// </summary>
 		IList<Session> _sessions;
+		/// <summary>
+		/// The menu choice to leave out classes that have already ended. It is kept in the saved
+		/// instance state under KEY_HIDE_FINISHED.
+		/// </summary>
+		bool _hideFinishedClasses = false;
+
+		const string KEY_HIDE_FINISHED = "CalendarFragmentController.HideFinishedClasses";
 
 		const int REQUESTCODE_VIEWCLASS = 1;
 		const int REQUESTCODE_CREATE_CLASS = 2;
@@ -65,6 +73,15 @@
 			base.OnCreate (savedInstanceState);
 			// Without this flag, OnCreateOptionsMenu is never called for this fragment.
 			HasOptionsMenu = true;
+			if (savedInstanceState != null) {
+				_hideFinishedClasses = savedInstanceState.GetBoolean (KEY_HIDE_FINISHED, false);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean (KEY_HIDE_FINISHED, _hideFinishedClasses);
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -156,6 +173,12 @@
 			var img = Resources.GetDrawable (Resource.Mipmap.ic_add_black_24dp);
 			img.SetColorFilter (Resources.GetColor (Resource.Color.colorSecondary), PorterDuff.Mode.Multiply);
 			itemCreateClass.SetIcon (img);
+
+			// Kept in the overflow menu. The check mark is restored each time the menu is built.
+			var itemHideFinished = menu.Add ("Hide finished classes");
+			itemHideFinished.SetShowAsAction (Android.Views.ShowAsAction.Never);
+			itemHideFinished.SetCheckable (true);
+			itemHideFinished.SetChecked (_hideFinishedClasses);
 			base.OnCreateOptionsMenu (menu, inflater);
 
 		}
@@ -166,6 +189,11 @@
 			// made where the item is created.
 			if (item.TitleFormatted.ToString () == "Notifications") {
 				LaunchActivity (typeof(NotificationsListController));
+			} else if (item.TitleFormatted.ToString () == "Hide finished classes") {
+				_hideFinishedClasses = !_hideFinishedClasses;
+				item.SetChecked (_hideFinishedClasses);
+				// Before the first load there is nothing to redraw; that load applies the choice.
+				if (_sessions != null) ShowSessions ();
 			} else if (item.TitleFormatted.ToString () == "Add a class") {
 				LaunchEditClass ();
 			} 
@@ -251,7 +279,7 @@
 				var foundSession = _sessions.FirstOrDefault (x => x.Id.Equals (id));
 				if (foundSession != null) {
 					_sessions.Remove(foundSession);
-					if (_sessions.Count > 0) SetBookings (); else SetNoBookings ();
+					ShowSessions ();
 
 				}
 			}
@@ -296,28 +324,54 @@
 		private void OnSessionsLoaded (IList<Session> sessions)
 		{
 			_sessions = sessions;
+			ShowSessions ();
+		}
+
+		/// <summary>
+		/// Draws _sessions, without the finished ones if the menu choice is on. The notification
+		/// bar tells how many are hidden, unless NOTIFICATION_MESSAGE has something to show.
+		/// </summary>
+		private void ShowSessions ()
+		{
+			var now = DateTime.Now;
+			var visible = _sessions.Where (x => !_hideFinishedClasses || !HasFinished (x, now)).ToList ();
+			var hiddenCount = _sessions.Count - visible.Count;
+
+			var message = NOTIFICATION_MESSAGE;
+			if (string.IsNullOrWhiteSpace (message) && hiddenCount > 0) {
+				message = hiddenCount == 1
+					? "1 finished class is hidden."
+					: hiddenCount + " finished classes are hidden.";
+			}
 			// A whitespace-only message counts as none: the bar is cleared and hidden.
-			if (!string.IsNullOrWhiteSpace (NOTIFICATION_MESSAGE)) {
-				_notificationBar.SetMessage (NOTIFICATION_MESSAGE);
+			if (!string.IsNullOrWhiteSpace (message)) {
+				_notificationBar.SetMessage (message);
 				_notificationBar.Show ();
 			} else {
 				_notificationBar.SetMessage (string.Empty);
 				_notificationBar.Hide ();
 			}
 
-			if (_sessions.Count > 0) {
-				SetBookings ();
+			if (visible.Count > 0) {
+				SetBookings (visible);
 			} else {
 				SetNoBookings ();
 			}
 		}
 
-		private void SetBookings ()
+		private static bool HasFinished (Session session, DateTime now)
+		{
+			// A session without a start time is never treated as finished.
+			DateTime? start = session.Start;
+			return start.HasValue && start.Value.AddMinutes (Convert.ToDouble (session.Duration)) <= now;
+		}
+
+		private void SetBookings (IList<Session> visible)
 		{
 			var items = FindListView (Resource.Id.fr_calendar_lvItems);
 			// The adapter gets an array copy, so any later change to _sessions needs another
-			// SetBookings call, as UpdateCancelledSession makes.
-			items.Adapter = new SessionsAdapter (Activity, _sessions.ToArray ());
+			// ShowSessions call, as UpdateCancelledSession makes.
+			items.Adapter = new SessionsAdapter (Activity, visible.ToArray ());
 			items.Visibility = ViewStates.Visible;
 			var itemMessages = FindLinearLayout (Resource.Id.fr_calendar_itemNoBookings);
 			itemMessages.Visibility = ViewStates.Gone;
